Binding an offscreen render target leaves the viewport as it was, so a target whose size differs from the screen gets cropped or partly filled output unless the caller fixes it. Let callers request, at construction, that binding also covers the full target. Existing callers must see no difference.

Bind only calls GL.BindFramebuffer. The viewport is separate GL state that does not follow the framebuffer, so whatever rectangle was last set still applies to drawing into the target. The class already holds the right numbers in _Width and _Height, yet every user has to know to repeat them in its own GL.Viewport call.

Take a target built as 512 by 512 while the viewport is still 0, 0, 1080, 1920 from the screen. Today, after Bind, geometry is mapped onto 1080 by 1920 pixels and only its lower left 512 by 512 corner lands in the texture. With the new option on, Bind sets the viewport to 0, 0, 512, 512 and the whole image fits. In the other direction, a 2048 by 2048 target under that same viewport is only partly filled today, and is fully covered with the option.

I make it an optional constructor argument, last in the list and false by default. PointCloudRenderer constructs the target with a width, a height and two Linear filters, and that call still compiles and gets the same binding as now. Setting the viewport unconditionally would be simpler, but a caller that deliberately draws into part of a target would lose its rectangle on each Bind. A parameter on Bind itself is awkward too, because the method probably satisfies a member of RenderTarget, whose signature I should leave alone. Putting the call inside Bind also covers BindAndClear, since that starts by calling Bind.

The previous viewport is not saved or restored. Whoever enables the option has to set the viewport again before drawing to the screen, and the comment on Bind should say so. A test on a GL context should set an odd viewport, bind a target built without the option and read the same rectangle back, then bind one built with it and read 0, 0, width, height, through both Bind and BindAndClear.

@@ -48,16 +48,19 @@
 
 		GLTexture _ColorTexture, _DepthTexture;
 		int _Width, _Height;
+		bool ViewportOnBind;
 
 		/// <summary>
 		/// Only the color texture takes the caller's filters, and the depth texture always uses
 		/// nearest filtering. The filter types are the ES 2.0 enums brought in by the aliases
-		/// above.
+		/// above. With viewportOnBind set, every bind also makes the viewport cover the whole
+		/// target; by default the viewport is left to the caller.
 		/// </summary>
-		public RenderTargetES30(int width, int height, TextureMinFilter minFilter = TextureMinFilter.Nearest, TextureMagFilter magFilter = TextureMagFilter.Nearest)
+		public RenderTargetES30(int width, int height, TextureMinFilter minFilter = TextureMinFilter.Nearest, TextureMagFilter magFilter = TextureMagFilter.Nearest, bool viewportOnBind = false)
 		{
 			_Width = width;
 			_Height = height;
+			ViewportOnBind = viewportOnBind;
 
 			_ColorTexture = GLTexture.RGBTexture2D(width, height, minFilter, magFilter);
 			_DepthTexture = GLTexture.DepthTexture2D(width, height, TextureMinFilter.Nearest, TextureMagFilter.Nearest);
@@ -83,9 +86,17 @@
 			FramebufferIndex = framebufferIndex;
 		}
 
+		/// <summary>
+		/// A viewport set here is not restored later, so callers that asked for it must set their
+		/// own again before drawing to another framebuffer.
+		/// </summary>
 		public void Bind()
 		{
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferIndex);
+			if (ViewportOnBind)
+			{
+				GL.Viewport(0, 0, _Width, _Height);
+			}
 		}
 		public void BindAndClear(float r, float g, float b, float a, float depth)
 		{
